An area's derived data can fall out of step with the fields it comes from. When only the target id changes, just the target is re-resolved; the media info and the needed size are not asked for again. Replacing the media identifier object refreshes nothing, and later updates inside the new object go unheard. The requested feeder size never announces that it changed, so bound views keep the old one. All of these should follow their inputs. Copying values from another area should refresh derived data once, after the area's own fields are copied and before panels are merged, not from half-copied values.

The area carries plain ids and a media identifier, and from these it derives a unitary target, a media info subset, a needed media size and a requested feeder media size. What matters to a monitor view is the derived part, so the question I ask of each input is whether a change to it reaches everything computed from it. At present it does not.

Data_PropertyChanged has two cases. A change to TargetId calls UpdateUnitaryTarget, and a change to NeededMediaSizeId calls UpdateUnitaryNeededMediaSize. The media info is refreshed only from MediaIdentifier_ComplexUpdateOccurred. Yet the sizes come from the target's printer, and the media info is probably looked up for the target as well, so a new target makes all of them doubtful. It may be that UpdateUnitaryTarget in the base type cascades to some of this; that still has to be checked. If it does, my explicit refresh costs a repeated lookup and nothing worse.

The MediaIdentifier setter has a gap of its own. It compares by reference, stores the new instance and raises the event, but the ComplexUpdateOccurred handler stays on the old instance. After a replacement, changes inside the new identifier reach nobody here, while changes inside the discarded one still trigger a refresh. The replacement itself has no case in Data_PropertyChanged either, so the media info keeps describing the old identifier.

RequestedFeederMediaSize is the quietest of the problems. It is resolved on each read, so a caller that asks again gets the right answer, but a bound view asks again only when told to. Take RequestedFeederMediaSizeId going from 3 to 5 on a printer with sizes 3 and 5. Under the present lines listeners hear about the id alone, and a view bound to the size keeps showing the size with Id 3. With the new case the handler also raises RequestedFeederMediaSize, and the view reads the size with Id 5.

Simply adding more calls to the existing cases would fix staleness but make the copy methods worse. ValueEqualizeTo and both update paths assign TargetId first and the identifier and size ids afterwards. Say the area has TargetId 3 and NeededMediaSizeId 4 and takes over 7 and 9. With eager calls, the TargetId assignment would look up needed size 4 on target 7, a combination that exists in neither area, and then look it up again for 9. So the wider dependency and the deferral belong together.

I therefore record what is out of date as flags and recompute from the flags. TargetId marks everything, NeededMediaSizeId, MediaIdentifier and RequestedFeederMediaSizeId mark one value each, and a complex identifier update marks the media info. Outside a copy the depth counter is zero and the marked values are recomputed immediately, so a single assignment still has its effect before the setter returns. In the example above the copy marks everything, and one pass then runs with 7 and 9 in place.

The order inside the pass matters. The target comes first because both sizes need the printer behind it; then the media info and the needed size; the requested feeder size is announced last, so whoever reacts to it reads through the new target. I take the pending flags into a local and clear the field before starting, because a listener may assign another id while the pass is running. That nested change then gets its own pass and is neither lost nor repeated endlessly.

I end the deferral before the panels are merged rather than at the end of the whole method. Panels probably consult their area while they are being updated, and at present they find the area's target already resolved at that point. Holding the refresh back until after the merge would let them see the old target. Keeping only the ids, the feeder type and the identifier inside the deferred section preserves that. DisplayName and DisplayNumber stay outside it, as nothing is derived from them in the handler.

In the update paths InitializePropertiesAndFields(true) still runs after the merge, and it probably resolves much of this again. I leave that call alone, since it is also what sets up an area that has never been initialized. ValueEqualizeTo goes without it, as its summary says, so there the handlers are the only thing keeping the derived values right, and it gains the most.

For the identifier I move the subscription in the setter, but only once SubscribeAdditionalChildrenRelatedEvents has run. A private flag records that. Without it, assigning the property during deserialization would hook the handler before the area is initialized, which the class avoids today. The setter accepts null, so both halves of the move check for it. A null identifier now also leads to a media info lookup with null; whether the provider tolerates that has to be checked, but an exception there is traced and does not reach the assignment.

Error handling keeps its promise and becomes finer grained. At present each handler wraps its one call in a catch that traces. If I wrapped the whole pass in a single catch, a failing target lookup would also prevent the media info refresh. So each step has its own catch, and the others still run. The deferral itself uses a finally: if a copy throws halfway, the counter goes back down and the fields that were assigned get their refresh, while the exception from the copy still reaches the caller.

Some differences can be noticed by listeners. During a copy, someone handling the TargetId notification and reading the unitary target sees the previous one until the fields are done. The order of notifications within a copy shifts accordingly. RequestedFeederMediaSize is raised whenever one of its inputs changes, even if it resolves to the same size or stays null, because remembering the last resolved size would introduce a cached value that the getter deliberately lacks. No signature changes, so the page that builds areas from job areas and merges them by Id goes on calling the same methods.

The flags, the counter and the subscription marker are private and carry no DataMember, so the data contract is untouched. After deserialization they hold their defaults, which mean nothing pending, no deferral and not yet subscribed, exactly the right starting state. The counter is a plain int and not meant for concurrent copies of one area; the setters make no provision for that either.

A test should initialize an area with stub providers and pin four things. Changing only TargetId asks for the media info again. Replacing MediaIdentifier refreshes the media info, an update inside the new instance does so too, and one inside the old instance does not. Changing RequestedFeederMediaSizeId raises RequestedFeederMediaSize. And ValueEqualizeTo with a different target, needed size and identifier runs the media info lookup with the final values only, with a throwing target provider not stopping that lookup.

@@ -4,8 +4,9 @@
  * LantavoJobArea or from another subset, or through ValueEqualizeTo; each pass copies the scalars,
  * updates the media identifier in place and merges the panels by Id. Each property setter raises
  * PropertyChanged only on a real change. Once SubscribeAdditionalChildrenRelatedEvents has run, a
- * change to TargetId or NeededMediaSizeId, or a complex media identifier update, recomputes the
- * matching unitary data. Both-way parent links are kept by the fixup handlers, which stay idle
+ * change to TargetId, NeededMediaSizeId, RequestedFeederMediaSizeId or MediaIdentifier, or a
+ * complex media identifier update, refreshes the data derived from it; a copy pass does so once,
+ * before merging the panels. Both-way parent links are kept by the fixup handlers, which stay idle
  * while IsDeserializing is true; after deserialization, InitializeManuallyRecursively must be
  * called to initialize panels first, then the area.
  */
@@ -193,12 +194,19 @@
             {
                 // The comparison is by reference: a new but equal-valued instance still raises the
                 // event, while changes inside the current instance are reported only through its
-                // ComplexUpdateOccurred event. The setter does not move that subscription;
-                // SubscribeAdditionalChildrenRelatedEvents attaches to whichever instance is
-                // current when it runs.
+                // ComplexUpdateOccurred event. Once SubscribeAdditionalChildrenRelatedEvents has
+                // run, the setter moves that subscription to the new instance.
                 if (!ReferenceEquals(_mediaIdentifier, value))
                 {
+                    if (_isMediaIdentifierObserved && _mediaIdentifier != null)
+                    {
+                        _mediaIdentifier.ComplexUpdateOccurred -= MediaIdentifier_ComplexUpdateOccurred;
+                    }
                     _mediaIdentifier = value;
+                    if (_isMediaIdentifierObserved && _mediaIdentifier != null)
+                    {
+                        _mediaIdentifier.ComplexUpdateOccurred += MediaIdentifier_ComplexUpdateOccurred;
+                    }
                     RaisePropertyChanged("MediaIdentifier");
                 }
             }
@@ -440,14 +448,16 @@
             }
             DisplayName = other.DisplayName;
             DisplayNumber = other.DisplayNumber;
-            TargetId = other.TargetId;
-            UsedTargetId = other.UsedTargetId;
-            RequestedFeederType = other.RequestedFeederType;
-            RequestedFeederMediaSizeId = other.RequestedFeederMediaSizeId;
-            NeededMediaSizeId = other.NeededMediaSizeId;
-            // The media identifier is equalized in place rather than replaced, so the
-            // ComplexUpdateOccurred handler attached to it stays in effect.
-            MediaIdentifier.ValueEqualizeTo(other.MediaIdentifier, null);
+            ChangeWithSingleRecomputation(() =>
+            {
+                TargetId = other.TargetId;
+                UsedTargetId = other.UsedTargetId;
+                RequestedFeederType = other.RequestedFeederType;
+                RequestedFeederMediaSizeId = other.RequestedFeederMediaSizeId;
+                NeededMediaSizeId = other.NeededMediaSizeId;
+                // The media identifier is equalized in place rather than replaced.
+                MediaIdentifier.ValueEqualizeTo(other.MediaIdentifier, null);
+            });
             // Panels are paired by panel Id; each pair is equalized recursively, and
             // actionWhenRemoved is handed both to that recursion and to the collection update.
             JobPanelSubsets.UpdateFrom(other.JobPanelSubsets, LantavoJobPanelSubset.IdComparer,
@@ -596,7 +606,8 @@
                 // The size is resolved on each read. It is null when the unitary target is not an
                 // installed printer or when no listed size has the Id. Example: with
                 // RequestedFeederMediaSizeId 5 and printer sizes 3 and 5, the size with Id 5 is
-                // returned.
+                // returned. There is no setter to announce a change, so the event for this
+                // property is raised by RecomputePendingDerivedData.
                 var printer = UnitaryTarget as De.Lantavo.Printer.LantavoInstalledPrinter;
                 if (printer != null)
                 {
@@ -652,12 +663,15 @@
             Id = other.Id;
             DisplayName = other.DisplayName;
             DisplayNumber = other.DisplayNumber;
-            TargetId = other.TargetId;
-            UsedTargetId = other.UsedTargetId;
-            MediaIdentifier.UpdateFrom(other.MediaIdentifier);
-            RequestedFeederMediaSizeId = other.RequestedFeederMediaSizeId;
-            NeededMediaSizeId = other.NeededMediaSizeId;
-            RequestedFeederType = other.RequestedFeederType;
+            ChangeWithSingleRecomputation(() =>
+            {
+                TargetId = other.TargetId;
+                UsedTargetId = other.UsedTargetId;
+                MediaIdentifier.UpdateFrom(other.MediaIdentifier);
+                RequestedFeederMediaSizeId = other.RequestedFeederMediaSizeId;
+                NeededMediaSizeId = other.NeededMediaSizeId;
+                RequestedFeederType = other.RequestedFeederType;
+            });
             // Each JobPanel is wrapped in a new panel subset. Select is lazy, so the wrappers are
             // built only as the merge enumerates them, and they are matched to existing panels by
             // Id.
@@ -702,6 +716,8 @@
             PropertyChanged += Data_PropertyChanged;
             MediaIdentifier.ComplexUpdateOccurred -= MediaIdentifier_ComplexUpdateOccurred;
             MediaIdentifier.ComplexUpdateOccurred += MediaIdentifier_ComplexUpdateOccurred;
+            // From here on the MediaIdentifier setter moves the subscription itself.
+            _isMediaIdentifierObserved = true;
         }
 
         /// <summary>
@@ -744,12 +760,15 @@
             Id = other.Id;
             DisplayName = other.DisplayName;
             DisplayNumber = other.DisplayNumber;
-            TargetId = other.TargetId;
-            UsedTargetId = other.UsedTargetId;
-            MediaIdentifier.UpdateFrom(other.MediaIdentifier);
-            RequestedFeederMediaSizeId = other.RequestedFeederMediaSizeId;
-            RequestedFeederType = other.RequestedFeederType;
-            NeededMediaSizeId = other.NeededMediaSizeId;
+            ChangeWithSingleRecomputation(() =>
+            {
+                TargetId = other.TargetId;
+                UsedTargetId = other.UsedTargetId;
+                MediaIdentifier.UpdateFrom(other.MediaIdentifier);
+                RequestedFeederMediaSizeId = other.RequestedFeederMediaSizeId;
+                RequestedFeederType = other.RequestedFeederType;
+                NeededMediaSizeId = other.NeededMediaSizeId;
+            });
             JobPanelSubsets.UpdateFrom(other.JobPanelSubsets, LantavoJobPanelSubset.IdComparer,
                 childUpdater);
             // Runs after the panel merge so initialization sees the final panel list.
@@ -757,39 +776,108 @@
         }
 
         /// <summary>
-        /// The handler runs inside a setter's RaisePropertyChanged, so a throw here would surface
-        /// at the property assignment. Exceptions are traced and swallowed instead, and the new
-        /// value stays assigned.
+        /// Maps each changed input to the data derived from it. The media info and both sizes are
+        /// looked up for the target, so a new TargetId affects everything.
         /// </summary>
         private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            switch (e.PropertyName)
+            {
+                case TargetIdPropertyName:
+                    InvalidateDerivedData(DerivedData.All);
+                    break;
+                case NeededMediaSizeIdPropertyName:
+                    InvalidateDerivedData(DerivedData.NeededMediaSize);
+                    break;
+                case nameof(MediaIdentifier):
+                    InvalidateDerivedData(DerivedData.MediaInfo);
+                    break;
+                case nameof(RequestedFeederMediaSizeId):
+                    InvalidateDerivedData(DerivedData.RequestedFeederMediaSize);
+                    break;
+            }
+        }
+
+        private void MediaIdentifier_ComplexUpdateOccurred(object sender, EventArgs e)
+        {
+            InvalidateDerivedData(DerivedData.MediaInfo);
+        }
+
+        [Flags]
+        private enum DerivedData
+        {
+            None = 0,
+            Target = 1,
+            MediaInfo = 2,
+            NeededMediaSize = 4,
+            RequestedFeederMediaSize = 8,
+            All = Target | MediaInfo | NeededMediaSize | RequestedFeederMediaSize
+        }
+
+        private DerivedData _pendingDerivedData;
+        private int _derivedDataDeferralDepth;
+        private bool _isMediaIdentifierObserved;
+
+        /// <summary>
+        /// Recomputes at once, or at the end of the running ChangeWithSingleRecomputation.
+        /// </summary>
+        private void InvalidateDerivedData(DerivedData data)
+        {
+            _pendingDerivedData |= data;
+            if (_derivedDataDeferralDepth == 0)
+            {
+                RecomputePendingDerivedData();
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of several fields and recomputes the affected data once afterwards, so no
+        /// lookup sees half-copied values. This also happens when the change throws.
+        /// </summary>
+        private void ChangeWithSingleRecomputation(Action change)
+        {
+            _derivedDataDeferralDepth++;
             try
             {
-                switch (e.PropertyName)
-                {
-                    case TargetIdPropertyName:
-                        UpdateUnitaryTarget();
-                        break;
-                    case NeededMediaSizeIdPropertyName:
-                        UpdateUnitaryNeededMediaSize();
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                LantavoTracer.TraceException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the media info whenever the identifier reports a complex update. Failures are
-        /// traced and swallowed, as in Data_PropertyChanged.
-        /// </summary>
-        private void MediaIdentifier_ComplexUpdateOccurred(object sender, EventArgs e)
-        {
+                change();
+            }
+            finally
+            {
+                _derivedDataDeferralDepth--;
+                if (_derivedDataDeferralDepth == 0)
+                {
+                    RecomputePendingDerivedData();
+                }
+            }
+        }
+
+        private void RecomputePendingDerivedData()
+        {
+            // Cleared first, because a listener may change another input during the pass.
+            var pending = _pendingDerivedData;
+            _pendingDerivedData = DerivedData.None;
+            // The target comes first, since the sizes are read from its printer.
+            RecomputeIfPending(pending, DerivedData.Target, () => UpdateUnitaryTarget());
+            RecomputeIfPending(pending, DerivedData.MediaInfo, () => UpdateUnitaryMediaInfoSubset());
+            RecomputeIfPending(pending, DerivedData.NeededMediaSize, () => UpdateUnitaryNeededMediaSize());
+            RecomputeIfPending(pending, DerivedData.RequestedFeederMediaSize,
+                () => RaisePropertyChanged(nameof(RequestedFeederMediaSize)));
+        }
+
+        /// <summary>
+        /// This usually runs inside a setter, so a throw here would surface at the property
+        /// assignment. Exceptions are traced and swallowed instead; the new value stays assigned
+        /// and the remaining steps still run.
+        /// </summary>
+        private static void RecomputeIfPending(DerivedData pending, DerivedData step, Action recompute)
+        {
+            if ((pending & step) == DerivedData.None)
+            {
+                return;
+            }
             try
             {
-                UpdateUnitaryMediaInfoSubset();
+                recompute();
             }
             catch (Exception ex)
             {
